The list numbering check often misses the list format that Word really applies to a paragraph. It fails when the paragraph's style takes its list from a parent style, when the list id and the level are set in different places, and when the list definition only names a list style. When a list instance replaces a level, the check judges the replaced level instead of the one in use. Score the format and level text actually in effect in all these cases. Lists whose id is set on the paragraph or its own style, with no replaced level, must score as they do now.

The numbering check needs two facts about a paragraph, the list id and the level, and then the definition of that level. ParagraphNumberingScore gathers them by the shortest route: numbering on the paragraph if there is any, otherwise numbering on the paragraph's own style, then the numbering instance, then the abstract definition, then the first Level whose LevelIndex matches. Word follows the same path but with more steps, and every step the check leaves out is a place where a correct document is judged wrongly.

The first missing step is style inheritance. When the paragraph has no direct numbering, the present code reads the style named by ParagraphStyleId and nothing beyond it. If that style has no NumberingProperties of its own because it is based on a list style that does, numberingId stays null and the whole lookup is skipped.

The second is a split between id and level. A style or paragraph may state only the level and rely on an inherited list id. The present code treats any NumberingProperties as complete: as soon as the paragraph has that element, the style is never consulted, even when the element contains no NumberingId. A paragraph moved to the second level of its style's list in this way is numbered in Word, yet the check finds no list.

The third is the numbering instance itself. An instance may contain LevelOverride elements, and an override may hold a complete Level that replaces the one in the abstract definition. The present code goes straight from AbstractNumId to the Level elements of the abstract definition. This is the worst case, because it does not only fail good work. It can also pass a paragraph for a format that no longer applies to it.

The fourth is a definition that holds no levels and only a NumberingStyleLink. It names a list style, whose numbering properties lead to a second instance and to the definition with the real levels. Today the loop over levels finds nothing there, levelFitler stays null, and the check fails.

All four belong together, because each answers the same question: which level is in effect here. I put the answer in two private methods. FillNumberingFromStyles walks the styles for an id and a level, and FindEffectiveLevel goes from an instance to the Level in use. The list style link needs the style walk as well, which is a good reason not to leave that walk inline. The comparison of format and text stays where it is and simply receives a better level.

For the walk, the rule is that the nearest statement wins and the search ends once a list id is found. A level already set on the paragraph is kept, and a level found on a nearer style is kept over one further up. I considered also filling in a missing level when the id is already known. I decided against it: a direct id with no level counts as level 0 today, and letting a style's level change that would alter scores for documents that already resolve. So the style is consulted only while numberingId is null. An id element that is present but has no Val also ends the search, and that case fails as before.

Take a paragraph in a style Sub that sets only level 1 and is based on ListBase, which sets list id 3. Under the present lines Sub supplies a level reference of 1 and a null numberingId, so the instance is never looked up and the check fails. Under the new lines the first turn takes level 1 from Sub, the second takes id 3 from ListBase and keeps level 1, and the lookup continues with instance 3 at level 1. If Sub has no numbering at all, the second turn supplies whatever ListBase states, and a missing level there still means level 0.

For overrides, suppose instance 4 points to a definition whose level 0 has the text "%1.", and the instance overrides level 0 with a Level whose text is "(%1)". At present levelFitler is the definition's level, so strText is "%1." and an expected "(%1)" is not found in it. With the change, the override is met first and strText is "(%1)". The reverse also follows: a rule that expects "%1." no longer passes on this paragraph. That is a visible change in score, and it is the one the task asks for.

An override can also carry only a new start number and no Level. In that case the format is still the definition's, so FindEffectiveLevel accepts an override only when its Level is present and otherwise goes on to the abstract definition. It matches on the LevelIndex of the override itself, which is the attribute that says which level is replaced. Among the definition's own levels the first match is still the one used, as now.

Both walks have to end on a damaged file. Styles can be based on each other in a circle, so the style walk remembers the ids it has visited and stops at a repeat. For list style links I allow at most two instances, the paragraph's and the one the style leads to. The link exists to reach the definition that holds the levels, so one hop is enough, and a fixed bound is simpler than a second visited list. If neither instance gives a matching level, the method returns null and the check fails as it does for an unknown level.

Missing pieces should fail quietly. A style id that leads nowhere ends the walk, since the present code already allows GetStyleById to give null. A missing abstract definition now yields null from FindEffectiveLevel, where calling Elements on it would throw. I still have to check that GetStyleById finds list styles as well as paragraph styles. It is called with only a document and an id, so it probably does not filter by type, but the list style case depends on it. A paragraph that names no style is left as it is, and the default style is not searched.

Nothing outside the class needs to change. The scoring forms create a ClassWordXML with no arguments, and one wrapper calls ClassWord with three strings. Neither touches this private method's signature, which stays the same. The comments that describe direct numbering as all or nothing, and the abstract definition as the only holder of levels, have to change along with the behaviour, and so does the remark at the top that leaves all finding to helpers elsewhere.

Tests should use small documents built in memory, one for each route: an id inherited through two styles, a level on the paragraph with the id on its style, an override with a Level, an override with only a start number, and a definition that only links to a list style. Each should assert both a pass for the format in effect and, for the override, a fail for the replaced format. Two more should pin what must not move: a direct id without a level still means level 0 even when the style states another level, and two styles based on each other end in a failing score and do not hang.

@@ -5,7 +5,8 @@
  * strOld, strNew1, strNew2, strNew3, strStar, strEnd and fltScor, so getruler must run before any
  * of them is read. A passing check returns fltScor. A failing check calls WriteError with
  * strBackError and strError and returns 0. Finding paragraphs, styles and numbering definitions is
- * left to helper methods of this partial class.
+ * left to helper methods of this partial class. Working out which list level is in effect, through
+ * based-on styles, level overrides and list style links, is done by the last two methods here.
  */
 using System;
 using System.Collections.Generic;
@@ -309,6 +310,7 @@
 
         /// <summary>
         /// 段落项目编号
+        /// (按实际生效的编号级别判断:直接格式、样式及其基准样式、级别替代、列表样式链接)
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private float ParagraphNumberingScore(WordprocessingDocument wd, Word_ScorePoint r)
@@ -339,33 +341,26 @@
                     NumberingLevelReference numberingLevelReference = null;
                     NumberingId numberingId = null;
 
-                    // Numbering set directly on the paragraph takes precedence. The paragraph
-                    // style's numbering is used only when no direct numbering is present.
+                    // Numbering set directly on the paragraph takes precedence. When it names no
+                    // list id, the id comes from the paragraph style or a style it is based on,
+                    // and a level set on the paragraph is still kept.
                     if (paragprop.NumberingProperties != null)
                     {
                         numberingLevelReference = paragprop.NumberingProperties.NumberingLevelReference;
                         numberingId = paragprop.NumberingProperties.NumberingId;
                     }
-                    else if (paragprop.ParagraphStyleId != null)
-                    {
-                        Style strStyl = (Style)GetStyleById(wd, paragprop.ParagraphStyleId.Val.Value);
-                        if (strStyl != null && strStyl.StyleParagraphProperties != null && strStyl.StyleParagraphProperties.NumberingProperties != null)
-                        {
-                            numberingId = strStyl.StyleParagraphProperties.NumberingProperties.NumberingId;
-                            numberingLevelReference = strStyl.StyleParagraphProperties.NumberingProperties.NumberingLevelReference;
-                        }
-                    }
-                    // numid resolves to a numbering instance, and its AbstractNumId leads to the
-                    // abstract definition that holds the levels.
+                    if (numberingId == null && paragprop.ParagraphStyleId != null)
+                    {
+                        FillNumberingFromStyles(wd, paragprop.ParagraphStyleId.Val.Value, ref numberingId, ref numberingLevelReference);
+                    }
+                    // numid resolves to a numbering instance. The level in effect comes from that
+                    // instance's own overrides or from the abstract definition it points to.
                     if (numberingId != null && numberingId.Val != null)
                     {
                         numid = numberingId.Val;
                         NumberingInstance numberingInstance = (NumberingInstance)GetAppointedNumbering(wd, numid);
                         if (numberingInstance != null && numberingInstance.AbstractNumId != null && numberingInstance.AbstractNumId.Val != null)
                         {
-                            int abstractNumId = numberingInstance.AbstractNumId.Val;
-                            OpenXmlElement abstractNum = (OpenXmlElement)GetAppointedAbstractNumbering(wd, abstractNumId);
-
                             // A missing level reference means level 0. A reference without Val
                             // leaves ilvlid at -1, which no LevelIndex matches, so the check
                             // fails.
@@ -378,23 +373,11 @@
                                 ilvlid = numberingLevelReference.Val;
                             }
 
-                            var levels = abstractNum.Elements<Level>();
-
-                            if (levels != null)
-                            {
-                                Level levelFitler = null;
-                                // The first Level whose LevelIndex equals ilvlid is used; later
-                                // duplicates are ignored.
-                                foreach (var level in levels)
-                                {
-                                    if (level.LevelIndex != null && level.LevelIndex.Value == ilvlid)
-                                    {
-                                        levelFitler = level;
-                                        break;
-                                    }
-                                }
-
-                                if (levelFitler != null && levelFitler.NumberingFormat != null && levelFitler.LevelText != null)
+                            Level levelFitler = FindEffectiveLevel(wd, numberingInstance, ilvlid);
+
+                            if (levelFitler != null)
+                            {
+                                if (levelFitler.NumberingFormat != null && levelFitler.LevelText != null)
                                 {
                                     // strTemp is the level's numbering format value, compared as
                                     // text with strNew2. strText is the level's text pattern.
@@ -443,5 +426,93 @@
             return a;
         }
 
+        /// <summary>
+        /// 从样式及其基准样式中查找编号
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FillNumberingFromStyles(WordprocessingDocument wd, string strStyleId, ref NumberingId numberingId, ref NumberingLevelReference numberingLevelReference)
+        {
+            // Visited ids are remembered, so styles based on each other cannot loop forever.
+            List<string> visited = new List<string>();
+            while (numberingId == null && !string.IsNullOrEmpty(strStyleId) && !visited.Contains(strStyleId))
+            {
+                visited.Add(strStyleId);
+                Style strStyl = (Style)GetStyleById(wd, strStyleId);
+                if (strStyl == null)
+                {
+                    return;
+                }
+
+                if (strStyl.StyleParagraphProperties != null && strStyl.StyleParagraphProperties.NumberingProperties != null)
+                {
+                    numberingId = strStyl.StyleParagraphProperties.NumberingProperties.NumberingId;
+                    // The level stated nearest to the paragraph wins.
+                    if (numberingLevelReference == null)
+                    {
+                        numberingLevelReference = strStyl.StyleParagraphProperties.NumberingProperties.NumberingLevelReference;
+                    }
+                }
+
+                strStyleId = (strStyl.BasedOn != null && strStyl.BasedOn.Val != null) ? strStyl.BasedOn.Val.Value : null;
+            }
+        }
+
+        /// <summary>
+        /// 查找编号实例中实际生效的级别
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Level FindEffectiveLevel(WordprocessingDocument wd, NumberingInstance numberingInstance, int ilvlid)
+        {
+            // The second turn is for a definition that only links to a list style; that style
+            // leads to the instance whose definition holds the levels.
+            for (int i = 0; i < 2 && numberingInstance != null; i++)
+            {
+                // An override that only restarts the numbering has no Level and is passed over.
+                foreach (LevelOverride levelOverride in numberingInstance.Elements<LevelOverride>())
+                {
+                    if (levelOverride.LevelIndex != null && levelOverride.LevelIndex.Value == ilvlid && levelOverride.Level != null)
+                    {
+                        return levelOverride.Level;
+                    }
+                }
+
+                if (numberingInstance.AbstractNumId == null || numberingInstance.AbstractNumId.Val == null)
+                {
+                    return null;
+                }
+                int abstractNumId = numberingInstance.AbstractNumId.Val;
+                OpenXmlElement abstractNum = (OpenXmlElement)GetAppointedAbstractNumbering(wd, abstractNumId);
+                if (abstractNum == null)
+                {
+                    return null;
+                }
+
+                // The first Level whose LevelIndex equals ilvlid is used; later duplicates are
+                // ignored.
+                foreach (Level level in abstractNum.Elements<Level>())
+                {
+                    if (level.LevelIndex != null && level.LevelIndex.Value == ilvlid)
+                    {
+                        return level;
+                    }
+                }
+
+                numberingInstance = null;
+                NumberingStyleLink styleLink = abstractNum.GetFirstChild<NumberingStyleLink>();
+                if (styleLink != null && styleLink.Val != null)
+                {
+                    NumberingId linkedId = null;
+                    NumberingLevelReference linkedLevel = null;
+                    FillNumberingFromStyles(wd, styleLink.Val.Value, ref linkedId, ref linkedLevel);
+                    if (linkedId != null && linkedId.Val != null)
+                    {
+                        int linkedNumId = linkedId.Val;
+                        numberingInstance = (NumberingInstance)GetAppointedNumbering(wd, linkedNumId);
+                    }
+                }
+            }
+            return null;
+        }
+
     }
 }
